The registry tests repeat the same scaffolding over and over, which buries what each one checks. Every getter read declares a local, calls the getter by ref, then asserts on the local. Several machine values that belong to one key are written one call at a time. The profile test opens nested user subkeys and never closes them. I want the tests to read as plain "expected versus value read" statements, with each key's values seeded together and every opened key released. All current checks must stay, including the rule that a getter which leaves its ref untouched fails.

The file tests CRegistryAccess against the real hives. Almost every CRegistryAccess getter reports its result through a ref parameter, so each test repeats the same three steps: declare a local with some starting value, pass it by ref, and assert on it. ApplicationSettingsReadBackAfterTheyAreSet does this eight times. The languages test does it six times, and the MRU, custom report and error tests each do it once more. The assertions are the point of these tests, but they sit at the end of a run of declarations and calls that say nothing about the behaviour being checked.

The starting value matters, though, and I have to keep it. The settings test gives each bool a starting value opposite to the one it expects, so autoDetect starts false and help starts true. A getter that does not write its ref therefore leaves the wrong value behind and fails the assertion. The languages test does the same with rtlEnglish, which starts true so that a stored 0 must really be read back as false. Any helper that hides the ref plumbing must still let the caller choose that starting value. Otherwise the tests lose that protection.

So I plan a small generic reader. It takes an initial value and a delegate with a single ref parameter, copies the initial value into a local, calls the delegate, and returns whatever the local holds afterwards. Because method groups with unknown return types may not convert cleanly to a void delegate, I write each call site as an explicitly typed lambda, for example (ref string v) => registry.GetCOM(ref v). A void delegate accepts such an expression lambda whatever the getter returns. The explicit parameter type also lets the compiler infer T when the initial value is a bool or an int. Where the initial value is null I spell out the type argument, for example Read<string>(null, ...). The lambda form also covers the getters that take a language id first, such as GetGUIResourceFile("he", ref v), without needing a second helper.

I did consider converting only the bool reads and leaving the strings alone, because the strings start null. That keeps two styles side by side for no gain. A null start already serves the same purpose for strings: a getter that does not write would leave null, and null never equals the expected text. Using the reader everywhere keeps the pattern uniform.

Here is how one example changes. The settings test used to declare bool autoDetect = false, call registry.GetAutoDetectCOM(ref autoDetect), and later put autoDetect into the asserted array. Now the array element is Read(false, (ref bool v) => registry.GetAutoDetectCOM(ref v)). If the getter writes true, both forms yield true and the check on { true, false, true, true } passes. If the getter does nothing, both yield false and the check fails exactly as before. For the English layout flag, the old code started rtlEnglish at true and asserted False. The new code passes true as the initial value inside Assert.False, so a getter that ignored the stored 0 still fails.

The second duplication is on the seeding side. SetMachineValue opens LocalMachine under Product plus the path, writes one value and closes the key. The languages test calls it five times for \Language\he with the same path each time, and the views test calls it twice for \Views\Basic_View. I plan to replace it with SetMachineValues, which takes the path and then name and value pairs as a params array and writes them all through one opened key. The path rule stays the same: empty or beginning with a backslash. I keep that sentence in the doc comment and add that the values come in pairs. An odd number of arguments would be a mistake in the test itself, so the helper throws an ArgumentException. Without that check the last pair would index past the end and the test would fail with a less obvious error. Single values still work with one pair. The InstallPath seed and the \Settings seeds switch to the new name; the two \Settings values now share one call.

The value types keep their meaning. SetValue receives the same boxed objects as before, so RightToLeftLayout gets 1 and 0 as ints and the registry still stores them as DWORDs. That matters because both the languages test and the profile test rely on that type. The cast of each name to string holds because every name I pass is a string literal.

The third problem is in VerifyUserProfileCopiesMachineDefaultsAndKeepsUserValues. The outer using disposes only the Product key. The three OpenSubKey results for Settings, Settings again and Language\en are used inline and never disposed, so those handles are left for the finalizer. A UserValue helper opens CurrentUser under Product plus the path inside a using and returns GetValue(name). The key is released before the assertion runs. The three checks stay the same: "COM7" for COMPort, 1 for PlaySound, which is still compared as an int with the existing comment, and "English" for DisplayName. The paths follow the same rule as SetMachineValues, so they are @"\Settings" and @"\Language\en". If the profile key were missing, the old code and the new code would both fail with a null reference, which is fine for a test.

The error test keeps its meaning. Assert.Throws<CCustomException> now wraps a block lambda around the reader calling GetCOM, and the ErrorID and exSource checks stay. I use a block body so the lambda binds to the Action overload and not to the one that expects a returned object. The comment about not leaving the ref null still holds.

The MRU test loses its int max local. The assertion becomes Assert.Equal(8, Read(0, ...GetMaximumMRUEntries...)), and the comment about a request above 8 being stored as 8 stays directly above it. The views test gets its ArrayList from the reader, and the sorted comparison against Basic_View, Mine and Shared is unchanged. GetViewSelection and GetLanguageChoices fill two refs each, so they do not fit a one-ref reader. I leave those calls as they are. GetLanguageSelection has one ref and goes through the reader, so selected disappears from the string declaration, and left, middle and right stay for GetDealerInfo.

One subtle point: in the settings test the getters now run in the order of the asserted arrays, so GetTransmitOffset runs before the bool getters where it used to run last. These getters only read stored values and probably have no side effects, so the order should not matter. Every expected array keeps its contents and order.

The comments that describe locals no longer fit and need rewording. "Each local starts opposite to its expected value" becomes a statement about each read's starting value. The layout comment in the languages test no longer names rtlEnglish; it now says that the English read starts from true. The class-level comments about Dispose and the hive cleanup are unaffected. The ArrayOrder extension stays as it is.

After this change the file should still compile against the same CRegistryAccess members and make the same assertions with the same expected values. No test should pass that would have failed before. The suite is only shorter, and it no longer leaks user-hive handles.

@@ -31,13 +31,43 @@
         }
 
         /// <summary>
+        /// A getter that reports its result through a ref parameter.
+        /// </summary>
+        private delegate void RefGetter<T>(ref T value);
+
+        /// <summary>
         /// The path is appended to Product as it stands, so it must be empty or start with a
-        /// backslash.
-        /// </summary>
-        private static void SetMachineValue(string path, string name, object value)
-        {
+        /// backslash. The values come as name and value pairs, all written into that one key.
+        /// </summary>
+        private static void SetMachineValues(string path, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product + path))
-                key.SetValue(name, value);
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the user hive. The path follows the same rule as in
+        /// SetMachineValues, and the key is closed again before the value is returned.
+        /// </summary>
+        private static object UserValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Product + path))
+                return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Starts the ref from initial, so a getter that leaves it untouched returns initial.
+        /// </summary>
+        private static T Read<T>(T initial, RefGetter<T> getter)
+        {
+            T value = initial;
+            getter(ref value);
+            return value;
         }
 
         [Fact]
@@ -45,7 +75,7 @@
         {
             // The install path is only ever set in the machine key here, not through
             // CRegistryAccess.
-            SetMachineValue("", "InstallPath", "/opt/cps");
+            SetMachineValues("", "InstallPath", "/opt/cps");
             registry.SetDefaultFolder("/data/codeplugs");
             registry.SetCOM("COM4");
             registry.SetAutoDetectCOM(true);
@@ -54,20 +84,22 @@
             registry.SetCloneRadioIdentity(true);
             registry.SetTransmitOffset("5.000");
 
-            string folder = null, install = null, com = null, offset = null;
-            // Each local starts opposite to its expected value. A getter that leaves its ref
+            // Each read starts opposite to its expected value. A getter that leaves its ref
             // untouched therefore fails the test.
-            bool autoDetect = false, help = true, sound = false, clone = false;
-            registry.GetDefaultFolder(ref folder);
-            registry.GetInstallPath(ref install);
-            registry.GetCOM(ref com);
-            registry.GetAutoDetectCOM(ref autoDetect);
-            registry.GetShowContextHelp(ref help);
-            registry.GetSoundStatus(ref sound);
-            registry.GetCloneRadioIdentity(ref clone);
-            registry.GetTransmitOffset(ref offset);
-            Assert.Equal(new[] { "/data/codeplugs", "/opt/cps", "COM4", "5.000" }, new[] { folder, install, com, offset });
-            Assert.Equal(new[] { true, false, true, true }, new[] { autoDetect, help, sound, clone });
+            Assert.Equal(new[] { "/data/codeplugs", "/opt/cps", "COM4", "5.000" }, new[]
+            {
+                Read<string>(null, (ref string v) => registry.GetDefaultFolder(ref v)),
+                Read<string>(null, (ref string v) => registry.GetInstallPath(ref v)),
+                Read<string>(null, (ref string v) => registry.GetCOM(ref v)),
+                Read<string>(null, (ref string v) => registry.GetTransmitOffset(ref v))
+            });
+            Assert.Equal(new[] { true, false, true, true }, new[]
+            {
+                Read(false, (ref bool v) => registry.GetAutoDetectCOM(ref v)),
+                Read(true, (ref bool v) => registry.GetShowContextHelp(ref v)),
+                Read(false, (ref bool v) => registry.GetSoundStatus(ref v)),
+                Read(false, (ref bool v) => registry.GetCloneRadioIdentity(ref v))
+            });
         }
 
         [Fact]
@@ -94,10 +126,8 @@
         public void RecentFilesAreNewestFirstUniqueAndCapped()
         {
             registry.SetMaximumMRUEntries(20);
-            int max = 0;
-            registry.GetMaximumMRUEntries(ref max);
             // A request above 8 is stored as 8.
-            Assert.Equal(8, max);
+            Assert.Equal(8, Read(0, (ref int v) => registry.GetMaximumMRUEntries(ref v)));
 
             registry.SetMaximumMRUEntries(3);
             // With a cap of 3 the list goes [a], [b,a], [c,b,a], [a,c,b], then [d,a,c]. Re-adding
@@ -112,16 +142,14 @@
         [Fact]
         public void ViewsAreAddedListedAndSelected()
         {
-            SetMachineValue(@"\Views\Basic_View", "ViewName", "Basic_View");
-            SetMachineValue(@"\Views\Basic_View", "ViewResource", "basic.xml");
+            SetMachineValues(@"\Views\Basic_View", "ViewName", "Basic_View", "ViewResource", "basic.xml");
             // This copies the machine's built-in view into the user profile, so it is listed next
             // to the custom ones.
             registry.VerifyUserProfile();
             registry.AddCustomView("Mine", "mine.xml");
             registry.AddCustomView("Shared", "/srv/views/shared.xml");
 
-            ArrayList views = null;
-            registry.GetAvailableViews(ref views);
+            ArrayList views = Read<ArrayList>(null, (ref ArrayList v) => registry.GetAvailableViews(ref v));
             // The listing order is not fixed, so both sides are sorted before comparing.
             Assert.Equal(new object[] { "Basic_View", "Mine", "Shared" }, views.ToArray().OrderBy());
 
@@ -139,36 +167,29 @@
         [Fact]
         public void LanguagesGiveChoicesFilesLayoutSelectionAndDealerInfo()
         {
-            SetMachineValue(@"\Language\he", "DisplayName", "Hebrew");
-            SetMachineValue(@"\Language\he", "GUIResource", "he.resources");
-            SetMachineValue(@"\Language\he", "HelpFileName", "he.chm");
-            SetMachineValue(@"\Language\he", "HelpXMLFileName", "he.xml");
-            // The layout flag is a DWORD. rtlEnglish starts true, so a stored 0 must actually be
-            // read as false.
-            SetMachineValue(@"\Language\he", "RightToLeftLayout", 1);
-            SetMachineValue(@"\Language\en", "DisplayName", "English");
-            SetMachineValue(@"\Language\en", "RightToLeftLayout", 0);
+            // The layout flag is a DWORD. The English read starts from true, so a stored 0 must
+            // actually be read as false.
+            SetMachineValues(@"\Language\he", "DisplayName", "Hebrew", "GUIResource", "he.resources",
+                "HelpFileName", "he.chm", "HelpXMLFileName", "he.xml", "RightToLeftLayout", 1);
+            SetMachineValues(@"\Language\en", "DisplayName", "English", "RightToLeftLayout", 0);
 
             ArrayList ids = null, names = null;
             registry.GetLanguageChoices(ref ids, ref names);
             Assert.Equal(new object[] { "en", "he" }, ids.ToArray().OrderBy());
             Assert.Equal("Hebrew", names[ids.IndexOf("he")]);
 
-            string gui = null, help = null, xmlHelp = null;
-            bool rtlHebrew = false, rtlEnglish = true;
-            registry.GetGUIResourceFile("he", ref gui);
-            registry.GetHelpFile("he", ref help);
-            registry.GetXMLHelpFile("he", ref xmlHelp);
-            registry.IsRightToLeftLayout("he", ref rtlHebrew);
-            registry.IsRightToLeftLayout("en", ref rtlEnglish);
-            Assert.Equal(new[] { "he.resources", "he.chm", "he.xml" }, new[] { gui, help, xmlHelp });
-            Assert.True(rtlHebrew);
-            Assert.False(rtlEnglish);
-
-            string selected = null, left = null, middle = null, right = null;
+            Assert.Equal(new[] { "he.resources", "he.chm", "he.xml" }, new[]
+            {
+                Read<string>(null, (ref string v) => registry.GetGUIResourceFile("he", ref v)),
+                Read<string>(null, (ref string v) => registry.GetHelpFile("he", ref v)),
+                Read<string>(null, (ref string v) => registry.GetXMLHelpFile("he", ref v))
+            });
+            Assert.True(Read(false, (ref bool v) => registry.IsRightToLeftLayout("he", ref v)));
+            Assert.False(Read(true, (ref bool v) => registry.IsRightToLeftLayout("en", ref v)));
+
+            string left = null, middle = null, right = null;
             registry.SetLanguageSelection("he");
-            registry.GetLanguageSelection(ref selected);
-            Assert.Equal("he", selected);
+            Assert.Equal("he", Read<string>(null, (ref string v) => registry.GetLanguageSelection(ref v)));
             registry.SetDealerInfo("he", "Dealer", "Street 1", "555-0100");
             registry.GetDealerInfo("he", ref left, ref middle, ref right);
             Assert.Equal(new[] { "Dealer", "Street 1", "555-0100" }, new[] { left, middle, right });
@@ -180,38 +201,32 @@
             // Writing "he" after "en" must leave the "en" report untouched.
             registry.SetCustomReportInfo("en", "<report>en</report>");
             registry.SetCustomReportInfo("he", "<report>he</report>");
-            string xml = null;
-            registry.GetCustomReportInfo("en", ref xml);
-            Assert.Equal("<report>en</report>", xml);
+            Assert.Equal("<report>en</report>", Read<string>(null, (ref string v) => registry.GetCustomReportInfo("en", ref v)));
         }
 
         [Fact]
         public void VerifyUserProfileCopiesMachineDefaultsAndKeepsUserValues()
         {
-            SetMachineValue(@"\Settings", "COMPort", "COM1");
-            SetMachineValue(@"\Settings", "PlaySound", 1);
-            SetMachineValue(@"\Language\en", "DisplayName", "English");
+            SetMachineValues(@"\Settings", "COMPort", "COM1", "PlaySound", 1);
+            SetMachineValues(@"\Language\en", "DisplayName", "English");
             // The user value is set before the profile check and must survive it. Values the user
             // lacks are copied from the machine.
             registry.SetCOM("COM7");
 
             registry.VerifyUserProfile();
 
-            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(Product))
-            {
-                Assert.Equal("COM7", user.OpenSubKey("Settings").GetValue("COMPort"));
-                // A DWORD comes back as an int, so it is compared with 1 and not with true.
-                Assert.Equal(1, user.OpenSubKey("Settings").GetValue("PlaySound"));
-                Assert.Equal("English", user.OpenSubKey(@"Language\en").GetValue("DisplayName"));
-            }
+            Assert.Equal("COM7", UserValue(@"\Settings", "COMPort"));
+            // A DWORD comes back as an int, so it is compared with 1 and not with true.
+            Assert.Equal(1, UserValue(@"\Settings", "PlaySound"));
+            Assert.Equal("English", UserValue(@"\Language\en", "DisplayName"));
         }
 
         [Fact]
         public void SettingNeverStoredRaisesRegistryError()
         {
-            string com = null;
             // A value never written raises this exception instead of leaving the ref null.
-            CCustomException error = Assert.Throws<CCustomException>(() => registry.GetCOM(ref com));
+            CCustomException error = Assert.Throws<CCustomException>(
+                () => { Read<string>(null, (ref string v) => registry.GetCOM(ref v)); });
             Assert.Equal(1368u, error.ErrorID);
             Assert.Equal("RegistryAccess", error.exSource);
         }
